While the display control rebuilds the current worksheet's line segments in the background, the host form learns nothing about how far the pass has got. On a worksheet with many entities, a critical update leaves the UI disabled with no sign of movement. A host should be able to follow a pass: hear that it has started, see rising whole percentages, and hear whether its calculation finished, was cancelled or failed. It should arrive where a progress bar can safely be updated. Hosts that do not listen must see no difference.

The background pass has two natural units of work. It walks the entities on the current worksheet and calls kcAddToolPath for each, then walks a copy of fy.CutOrder. Neither loop tells anyone where it is. RunDataSetWorker calls DisableUI when m_updateDisplayCritical is set and then starts ih, so from that point a user of a heavy worksheet looks at a disabled interface with nothing moving.

The form that hosts the control creates it, checks IsItOKToRefreshData and calls DisableUI and EnableUI itself, so it is the obvious place for a progress bar. What it lacks is a source of numbers. I therefore want a public event on ART3DX, and I want the pass itself to feed it, because only the pass knows how many entities it has to build.

The worker already offers the right transport. BackgroundWorker has ReportProgress and ProgressChanged, which deliver on the synchronization context that was current when RunWorkerAsync was called, the same route the completed handler takes. Raising my own event straight from OnBackgroundDoWork would be shorter, but a listener touching a control would then do so from the wrong thread. Polling a public percentage property from a timer would avoid that, but it makes every host write the timer and still leaves it guessing when a pass begins and ends.

ReportProgress throws unless WorkerReportsProgress is true, so something has to switch it on. I do that in RunDataSetWorker, immediately before the start, and only when somebody has subscribed. The ProgressChanged handler is attached there too, detaching first so that repeated passes never stack handlers. I considered Create3DDevice for the hookup, but ih is constructed elsewhere and I would have to check the order; at the moment RunWorkerAsync is called, ih certainly exists. Whether any other code already uses ProgressChanged on ih still has to be checked, though it is probably unused.

The percentage needs a total. The number of entities on the worksheet is not known before the loop, so I count them with a short enumeration of the same EntitiesOnSheetNumber call. I could copy the entities into a list and loop over that, but then the build would run over a snapshot rather than the live enumeration, which is a different behaviour if the set changes halfway. Counting leaves the building loop as it is. It costs one more enumeration, so it only happens when ih reports progress.

The cut order total is known only once the copy of fy.CutOrder has been made, and that copy is made after the tool paths are built. Moving it forward just to obtain one grand total would change which moment the labels describe. So I split the scale instead: tool paths take 0 to 90 and the cut order takes 90 to 100. Building tool paths is probably the bulk of the work, and a fixed split is honest enough for a bar. The copy itself stays where it is and only gains a name so that its Count can be read.

Take a worksheet with four entities and a cut order of two entries. Today the pass runs from start to end and the host receives nothing at all. With the new lines it receives Started with 0, then 22, 45, 67 and 90 as the entities are built. The first cut order entry computes 90 again, which is not higher than the last value and stays silent, the second gives 95, and the completed handler gives Finished with 100.

On a larger worksheet the same rule limits the traffic. With 200 entities the first one works out as 90 * 1 / 200, which is 0 in integer arithmetic and is not reported; the third gives 1 and is. However many entities there are, the loops can post at most one message per whole percent, so the UI thread is not flooded. The multiplication is done in Int64, so a very large count cannot overflow it.

In the cut order loop I report the number of entries already handled, not the one about to be handled. That keeps the running value below 100, since the last entry always reports a count one short of the total. A hundred therefore appears only with the Finished state, which matters because the highlighted path step still follows the loop.

The end of the pass is raised at the top of OnBackgroundRunWorkerCompleted, before any of its branches. That handler returns early after an error and can start a follow-up update on its way out, so a single point at the top is the only one that covers every outcome and also comes before a new pass can announce itself. The price is that Finished means the calculation is done, not that the new buffers are installed and painted. I state that in the comment on the state so no host takes it for a repaint signal.

For a cancelled or failed pass I send the last percentage reached rather than 100 or 0, so a bar does not jump before the host hides it. That value lives in a field which the worker resets as its first action. Resetting it in RunDataSetWorker would be wrong if that method were called while a pass is running: RunWorkerAsync would throw, and the running pass would have lost its place.

For the same reason Started is raised after RunWorkerAsync has returned. If the call throws, no start is announced that would never get an end. The order still holds for the listener, provided RunDataSetWorker runs on the UI thread, which it probably does: messages posted by the worker wait until the current call has returned, so Started comes before the first percentage.

There are a few limits. A host that subscribes in the middle of a pass that began without listeners gets only the end of that pass, unless reporting was already switched on for an earlier one. A worksheet without entities reports no running value from the first loop, and the percentage helper treats a total of zero as no progress instead of dividing by it. If the entity set grows after the count, the done value is capped at the total, so the first stage never passes 90.

A test should subscribe, run a pass over a worksheet with four entities and two cut order entries, and check the exact sequence 0, 22, 45, 67, 90, 95, 100 with Started first and Finished last. A second should cancel halfway and expect Cancelled with the last percentage seen, and a third should make the pass throw and expect Failed. Two passes in a row should give each value once per pass, which pins the single hookup. Without a subscriber, WorkerReportsProgress should be left as it was.

@@ -206,6 +206,49 @@
             }
         }
 
+        #region Tool path build progress
+        /// <summary>
+        /// Raised while the background pass rebuilds the current worksheet: once when the pass has
+        /// started, then for each new whole percent, and once when its calculation has ended.
+        /// Subscribe before a pass starts; a later subscriber may only receive the end of that pass.
+        /// </summary>
+        public event EventHandler<ToolPathBuildProgressEventArgs> ToolPathBuildProgress;
+
+        // Building the tool paths covers 0 to this percentage, the cut order labels cover the rest.
+        private const Int32 ToolPathBuildShare = 90;
+
+        // Last percentage reported by the current pass. It is reset by the pass itself.
+        private Int32 m_toolPathBuildPercent;
+
+        /// <summary>
+        /// Called from the background pass. Scales done out of total into the range from..to and
+        /// reports it only when it is higher than the last reported percentage.
+        /// </summary>
+        private void ReportToolPathBuildStep(Int32 from, Int32 to, Int32 done, Int32 total)
+        {
+            if (!ih.WorkerReportsProgress || total <= 0) return;
+
+            // The entity set may have grown since it was counted, so done is capped at total.
+            var percent = from + (Int32)((Int64)(to - from) * Math.Min(done, total) / total);
+            if (percent <= m_toolPathBuildPercent) return;
+
+            m_toolPathBuildPercent = percent;
+            ih.ReportProgress(percent);
+        }
+
+        private void OnToolPathBuildProgressChanged(Object sender, ProgressChangedEventArgs e)
+        {
+            RaiseToolPathBuildProgress(ToolPathBuildState.Running, e.ProgressPercentage);
+        }
+
+        private void RaiseToolPathBuildProgress(ToolPathBuildState state, Int32 percent)
+        {
+            var handler = ToolPathBuildProgress;
+            if (handler != null)
+                handler(this, new ToolPathBuildProgressEventArgs(state, percent));
+        }
+        #endregion
+
         #region BackgroundWorker FROM DataSet functions
         /// <description>
         /// Process the work asynchronously
@@ -214,6 +257,7 @@
         private void OnBackgroundDoWork(Object sender, DoWorkEventArgs e)
         {
             Entity workingEntity;
+            m_toolPathBuildPercent = 0;
             // The argument is the Single passed by RunDataSetWorker, which is
             // SelRectNodeScaleFactor. It is handed to every tool path call and stored in each
             // bounding volume built here. Any other argument type makes this cast throw.
@@ -243,6 +287,17 @@
                 // from null.
                 if (fy.Count > 0)
                 {
+                    // The entities are counted up front only when somebody follows the progress.
+                    var entityCount = 0;
+                    var entitiesBuilt = 0;
+                    if (ih.WorkerReportsProgress)
+                    {
+                        foreach (var entity in fy.EntitiesOnSheetNumber(Globals.WorkSheet))
+                        {
+                            entityCount++;
+                        }
+                    }
+
                     Bounds totalSelectionBound = null;
                     // Only entities on the current worksheet are visited. Each one gets its tool
                     // path built with its own selection state. The first selected entity's Bounds
@@ -258,6 +313,8 @@
                             return;
                         }
                         kcAddToolPath(workingEntity, fy.IsSelected(workingEntity), refreshPercentage);
+                        entitiesBuilt++;
+                        ReportToolPathBuildStep(0, ToolPathBuildShare, entitiesBuilt, entityCount);
                         if (fy.IsSelected(workingEntity))
                         {
                             if (totalSelectionBound == null)
@@ -285,8 +342,14 @@
                     Int32 i = 1;
                     // CutOrder is copied into a new list first, so the loop enumerates a snapshot
                     // rather than fy.CutOrder itself.
-                    foreach (KeyValuePair<Entity, Int32> kvp in new List<KeyValuePair<Entity, Int32>>(fy.CutOrder))
-                    {
+                    var cutOrderEntries = new List<KeyValuePair<Entity, Int32>>(fy.CutOrder);
+                    var entriesHandled = 0;
+                    foreach (KeyValuePair<Entity, Int32> kvp in cutOrderEntries)
+                    {
+                        // Only entries already handled are counted, so this stays below 100.
+                        ReportToolPathBuildStep(ToolPathBuildShare, 100, entriesHandled, cutOrderEntries.Count);
+                        entriesHandled++;
+
                         //If the task has been cancelled stop the work
                         if (ih.CancellationPending || iv)
                         {
@@ -366,6 +429,15 @@
         {
             String nextOne;
 
+            // The end is announced before any branch below can return or start a follow-up update.
+            // A pass that did not finish keeps the last percentage it reached.
+            if (e.Error != null)
+                RaiseToolPathBuildProgress(ToolPathBuildState.Failed, m_toolPathBuildPercent);
+            else if (e.Cancelled)
+                RaiseToolPathBuildProgress(ToolPathBuildState.Cancelled, m_toolPathBuildPercent);
+            else
+                RaiseToolPathBuildProgress(ToolPathBuildState.Finished, 100);
+
             //An error was raised while working
             if (e.Error != null)
             {
@@ -796,8 +868,50 @@
 
             if (m_updateDisplayCritical) io = DateTime.Now;
             if (m_updateDisplayCritical) DisableUI();
+
+            // Progress is switched on only when somebody listens. The handler is detached first so
+            // that repeated passes never attach it twice.
+            if (ToolPathBuildProgress != null)
+            {
+                ih.WorkerReportsProgress = true;
+                ih.ProgressChanged -= new ProgressChangedEventHandler(this.OnToolPathBuildProgressChanged);
+                ih.ProgressChanged += new ProgressChangedEventHandler(this.OnToolPathBuildProgressChanged);
+            }
+
             ih.RunWorkerAsync(m_CurrentView.SelRectNodeScaleFactor);
+
+            // Raised only after the worker has accepted the run, so every start gets an end.
+            RaiseToolPathBuildProgress(ToolPathBuildState.Started, 0);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The point a background tool path pass has reached.
+    /// </summary>
+    public enum ToolPathBuildState
+    {
+        Started,
+        Running,
+        /// <summary>The calculation is done. The new buffers are installed and painted afterwards.</summary>
+        Finished,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the state and the percentage (0 to 100) of a background tool path pass.
+    /// </summary>
+    public class ToolPathBuildProgressEventArgs : EventArgs
+    {
+        public ToolPathBuildProgressEventArgs(ToolPathBuildState state, Int32 percent)
+        {
+            State = state;
+            Percent = percent;
+        }
+
+        public ToolPathBuildState State { get; private set; }
+
+        public Int32 Percent { get; private set; }
+    }
 }
